On the delivery problem screen, the note a driver types and the recipient name they enter are held only in memory until "Delivered" is pressed. If the driver leaves the page, for example to check the drop details or because they confirmed the back-button warning, both are gone when the screen is opened again. A new page is built each time, so a long description of the damage has to be typed again at the roadside. Unsaved note and recipient text should survive leaving and reopening the screen, one draft per delivery. A short notice should say when text was brought back. The draft should be thrown away once the drop is saved as delivered.

The page collects four things before a drop can be marked as delivered with a problem: a signature, a recipient name, at least three photos and a note. Photos are written straight to disk and to the database in `AddPhoto_Clicked`, so they survive leaving the page. A stored signature also survives, because `iSignature` is shown in place of the drawing view whenever `Delivery.Signature` is not null. The note in `edNotes` and the recipient are different. They are only stored in `DeliveredButtonClicked`, where each grouped delivery gets `d.NoteMadeByDriver = edNotes.Text` and `d.Recipient = Delivery.Recipient`, and nothing writes them anywhere before that point.

The detail page builds a fresh `DeliveryProblem` on every tap (`new DeliveryProblem(_delivery)`), so the editor always starts empty. The recipient is weaker still. `OnAppearing` runs `BindingContext = Delivery = _database.Get<Delivery>(Delivery.ID)!` on every appearance. The recipient entry is probably bound to `Delivery.Recipient`, so a name typed on one appearance is replaced by whatever the database holds the next time the page appears. That is empty, because nothing saves it.

Take delivery 42. The driver types "Pallet crushed, left at gate" and a name, adds one photo, then presses back. Signature is null, and with a typed name the recipient in memory is not empty, so the guard in `OnBackButtonPressed` does not catch it and the page pops. Opening the problem screen again gives an empty editor and an empty name. If no name had been typed, the driver gets the "Leaving this page will lose the signature" prompt instead, and confirming it drops the note just the same. The page offers no middle way between finishing everything now and losing the text.

I want a per-delivery draft that lives outside the page instance. Writing to `Delivery.NoteMadeByDriver` and saving through `_database` is tempting, but that field travels to the server through `_api.PutDelivery`. The `Synced` flag drives retries, so a half-written note could be sent as if it were the driver's final word. Anything stored on the delivery record also risks colliding with the sync logic. MAUI's `Preferences` is a small local key/value store that never leaves the device. It is the right weight for a scratch value, and I can key it by delivery so two problem pages never share a draft. I'll add `using Microsoft.Maui.Storage;` explicitly rather than rely on implicit usings.

The keys will be two computed properties built from `Delivery.ID`, one for the note and one for the recipient. They are computed, not stored, because `Delivery` is reassigned in `OnAppearing`. The ID is the same either way, but reading it at use keeps them honest. For delivery 42 the note key reads "DeliveryProblem.Note.42".

Saving happens in a new `OnDisappearing` override. That runs whenever the page pops, either from the back-button dialog's `Navigation.PopAsync()` or from a normal back press when the guard returns false, and also when something is pushed over it. Saving on every text change would also work, but it writes to storage on each keystroke. Disappearing is the single moment the text can actually be lost, so it is the natural place. Empty values remove the key instead of storing an empty string, so clearing the editor and leaving really discards the draft.

Restoring happens in `OnAppearing`, between loading the delivery from the database and assigning `BindingContext`. Setting `Delivery.Recipient` before the binding is attached means the entry picks the restored value up when it binds, without depending on whether `Delivery` raises change notifications. The database wins for the recipient: the draft only fills a recipient that is null or empty. A name saved elsewhere is still reflected, as the existing comment promises. The editor is only filled while empty, so if `OnAppearing` runs again on the same instance, text typed since then is not overwritten by an older draft.

When anything is restored, the page shows a short toast, "Restored unsaved drop details". Otherwise a driver might see a note they don't remember typing and wonder where it came from. `Toast.Make(...).Show()` is already used on this page. In the synchronous restore method I discard the returned task rather than make `OnAppearing` async.

The order inside `OnAppearing` matters for the navigation bar. Restoring runs before the check `Delivery is { Signature: null, Recipient: null or "" } && Photos.Count < 3`. A restored recipient therefore counts as something captured, so the bar shows and the back guard lets the driver leave without the warning. I think that is correct. Leaving now keeps the recipient, and the guard's condition is untouched, so `OnAppearing` and `OnBackButtonPressed` still agree, as the comment there says. The warning text talks about the signature. That stays true, because drawn lines in `dvSignature` are not kept, and I'm deliberately not trying to serialise strokes here.

The draft must be dropped once the drop is really saved. Otherwise reopening a delivered drop would offer an old draft and, worse, leaving would write one back. In `DeliveredButtonClicked`, right after `img?.Dispose()`, every grouped delivery has been saved with the note and recipient. At that point I set a `_delivered` flag and remove both keys. The flag matters because the `Navigation.PopAsync()` at the end of that method fires `OnDisappearing`, which would otherwise store the text again straight away. I clear it there rather than just before `PopAsync`. If the GPS step afterwards throws, the delivery is already saved and the draft has no further use.

I considered clearing the draft for every grouped delivery returned by `_function.GetDeliveries(Delivery)`. Drafts are only ever written under the ID of the delivery the page was opened for, though, so only that pair of keys can exist. Clearing the others would be work with no effect.

There are edge cases. If the driver opens the page for a drop that already has a recipient and leaves, the recipient is written to the draft too. That is harmless, because restore ignores it while the database has a value. If validation in `DeliveredButtonClicked` fails (no signature, no name, fewer than three photos or no note), the method returns before the flag is set. The draft then survives as it should. If the save loop throws partway, `async void` swallows nothing useful, but the flag is not set and the text is kept for another try. Photos, the signature view and all the validation messages are untouched.

With the example again: the driver types the note and the name for delivery 42 and presses back. `OnDisappearing` stores both under that delivery's keys. On reopening, `OnAppearing` loads delivery 42 with an empty recipient, fills it from the draft, fills the editor, shows the toast, and shows the navigation bar because the recipient is no longer empty. After a successful "Delivered", both keys are removed, and the final pop does not recreate them.

A test should pin down four things. A note and a name typed, then leaving and reopening, come back for the same ID and not for a different ID. A recipient already in the database is not overwritten by a stale draft. Emptying the editor and leaving removes the note key. After a successful delivery, neither key remains even though `OnDisappearing` runs during the pop.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Alerts;
+using Microsoft.Maui.Storage;
 using Image = Microsoft.Maui.Controls.Image;
 
 namespace Haulier.Layouts;
@@ -30,6 +31,14 @@
     private readonly IFileService _file = App.GetService<IFileService>();
     private readonly ILocationService _location = App.GetService<ILocationService>();
     private readonly IFunctionsService _function = App.GetService<IFunctionsService>();
+
+    // Set once the delivery has been saved as delivered, so the pop that follows does not write
+    // the draft back.
+    private bool _delivered;
+
+    // Drafts are keyed by delivery, so each drop keeps its own unsaved note and recipient.
+    private string NoteDraftKey => $"DeliveryProblem.Note.{Delivery.ID}";
+    private string RecipientDraftKey => $"DeliveryProblem.Recipient.{Delivery.ID}";
 
     [SetsRequiredMembers]
     public DeliveryProblem(Delivery delivery)
@@ -56,8 +65,12 @@
         var size = (int)Math.Round(Math.Min(DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density, DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density) * 0.8);
         dvSignature.WidthRequest = dvSignature.HeightRequest = size;
         // Reloads the delivery from the database each time the page appears, so a signature or
-        // recipient saved elsewhere is reflected. The record for this ID must exist.
-        BindingContext = Delivery = _database.Get<Delivery>(Delivery.ID)!;
+        // recipient saved elsewhere is reflected. The record for this ID must exist. A note or
+        // recipient typed on an earlier visit but never saved is put back from the draft before
+        // binding, so the entries show it.
+        Delivery = _database.Get<Delivery>(Delivery.ID)!;
+        RestoreDraft();
+        BindingContext = Delivery;
 
         // While nothing has been captured, the navigation bar is hidden so that leaving goes
         // through the back-button confirmation below.
@@ -68,6 +81,70 @@
 
         dvSignature.IsVisible = Delivery.Signature is null;
         iSignature.IsVisible = Delivery.Signature is not null;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Keeps what was typed so leaving the page does not lose it. Drawn signature lines are
+        // not kept.
+        if (!_delivered)
+        {
+            SaveDraft();
+        }
+    }
+
+    private void RestoreDraft()
+    {
+        var restored = false;
+
+        // The stored recipient wins; the draft only fills an empty one.
+        if (string.IsNullOrEmpty(Delivery.Recipient))
+        {
+            var recipient = Preferences.Default.Get(RecipientDraftKey, string.Empty);
+            if (!string.IsNullOrEmpty(recipient))
+            {
+                Delivery.Recipient = recipient;
+                restored = true;
+            }
+        }
+
+        // The editor is only filled while empty, so text typed since the page was built is kept.
+        if (string.IsNullOrEmpty(edNotes.Text))
+        {
+            var note = Preferences.Default.Get(NoteDraftKey, string.Empty);
+            if (!string.IsNullOrEmpty(note))
+            {
+                edNotes.Text = note;
+                restored = true;
+            }
+        }
+
+        if (restored)
+        {
+            _ = Toast.Make("Restored unsaved drop details", ToastDuration.Short).Show();
+        }
+    }
+
+    private void SaveDraft()
+    {
+        SetOrRemoveDraft(NoteDraftKey, edNotes.Text);
+        SetOrRemoveDraft(RecipientDraftKey, Delivery.Recipient);
+    }
+
+    private void ClearDraft()
+    {
+        Preferences.Default.Remove(NoteDraftKey);
+        Preferences.Default.Remove(RecipientDraftKey);
+    }
+
+    private static void SetOrRemoveDraft(string key, string? value)
+    {
+        // An empty value removes the draft, so clearing a field and leaving discards it.
+        if (string.IsNullOrEmpty(value))
+            Preferences.Default.Remove(key);
+        else
+            Preferences.Default.Set(key, value);
     }
 
     private void DrawingViewClear_Clicked(object sender, EventArgs e)
@@ -147,6 +224,10 @@
             }
             // The stream is disposed only after every delivery has used it.
             img?.Dispose();
+
+            // The note and recipient are now stored on the deliveries, so the draft is dropped.
+            _delivered = true;
+            ClearDraft();
 
 
             foreach (var drop in deliveries)
